The first tick after starting shows a meaningless huge number, because the previous-tick time starts at the default date. After pausing and restarting, the first value also includes the whole pause. Each start should show the real period instead.

Each tick, TimeCheck subtracts lastdate from the tick's SignalTime, rounds the result to two places and puts it on the label. Nothing sets lastdate except TimeCheck itself. So on the very first tick it still holds DateTime's default value, and the label shows an enormous count of seconds measured from the start of the calendar era. The existing comment even admits this. The same cause hurts after a pause. If a caller runs Off, waits, then On or Switch, the first tick after resuming shows the interval plus the full paused time. The label is supposed to show the actual tick period, so both readings are misleading.

The cleanest anchor is the moment the timer starts. On should stamp lastdate with the current time just before calling timer.Start. Switch toggles by flipping timer.Enabled, which bypasses On, so it gets the same treatment. When the timer is running, Switch stops it. Otherwise it goes through On. That matches what flipping Enabled did before, since Start and Stop set Enabled. I considered skipping the label update on the first tick instead. That would leave the label stale and still report the pause on resume, so resetting the reference time is better. SignalTime is local time, so comparing it against DateTime.Now is consistent.

The stamp happens before Start, so no Elapsed callback can run with the old value. Off stays unchanged. SetInterval, SetAction and the label handling are untouched. A caller that sets the action and an interval of 100 and then starts the timer keeps working and now sees sensible values. The TimeCheck comment has to be rewritten, because its claim about a very large first number will no longer be true. A test should start the timer with a short interval and check that the first displayed value is close to the interval. It should also stop, wait and restart, and check the same thing again.

Take an interval of 100 ms. Today the first tick shows a number in the tens of billions. With the change it shows about 0.1. After Off, a 10 second wait and On, the first tick today shows about 10.1. With the change it shows about 0.1.

@@ -32,9 +32,10 @@
             if (sa != null) sa();
         }
         /// <summary>
-        /// lastdate starts at DateTime's default value, so the first tick shows a very large
-        /// number. Later ticks show the real gap rounded to two places, for example 0.5 with a 500
-        /// ms interval.
+        /// lastdate is reset whenever the timer is started by On or Switch, so the first tick
+        /// after a start shows the gap since that start rather than a very large number or the
+        /// length of a pause. Every tick shows the gap rounded to two places, for example 0.5
+        /// with a 500 ms interval.
         /// </summary>
         private void TimeCheck(DateTime current)
         {
@@ -47,9 +48,21 @@
             lastdate = current;
         }
 
-        public void On() { timer.Start(); }
+        public void On()
+        {
+            lastdate = DateTime.Now;
+            timer.Start();
+        }
         public void Off() { timer.Stop(); }
-        public void Switch() { timer.Enabled = !timer.Enabled; }
+        public void Switch()
+        {
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                return;
+            }
+            On();
+        }
 
         public void SetAction(Action a) { action = a; }
         /// <summary>
